When someone zooms into a chart by dragging a rectangle and then zooms again inside it, the first view is lost. The only way out is a full reset, so one rectangle too many means starting over.

We want the chart to go back one zoom at a time, ending at the unzoomed view. Hosting code should do this with a public `ZoomBack()`, which reports whether there was anything to go back to. It should read availability from `CanZoomBack` and hear it change through `CanZoomBackChanged`. Scrolling must not count as a step, and a full reset forgets all steps.

The chart keeps exactly one record of where it is zoomed, the tuple in `currentZoomArea`, holding left X, top Y, right X and bottom Y in axis values. The private `RefresZoom(Rectangle)` overwrites it each time a rectangle is applied, just before it calls the chart's `ZoomToWindow`. Whatever range was there before is gone at that moment, and nothing else in that method saves it.

That is the whole cause of the problem. The reset code switches both axes off and sets the field to null, which is right for leaving zoom altogether but is the only direction offered. Someone who narrows down in three rectangles and misjudges the third has to redo the first two by hand, and hitting the same pixels again is unlikely.

Take a chart whose full range is 0 to 100 on X and 0 to 50 on Y. A first rectangle covers X 20 to 60 and Y 10 to 30, so the field becomes (20, 30, 60, 10). A second covers X 30 to 40 and Y 15 to 20, and the field becomes (30, 20, 40, 15). With the present lines the first tuple no longer exists anywhere, and a reset shows 0 to 100 by 0 to 50.

What I want is a last-in, first-out list of the ranges that rectangles replace, so a generic stack next to the existing field fits. It stores the same tuple type, which means no conversion and no second idea of what a zoom area is. The field already uses null for "not zoomed", and a stack accepts null as an entry, so the unzoomed chart can be the bottom step without a special marker.

In the same example the first rectangle now pushes null and the second pushes (20, 30, 60, 10). The first `ZoomBack()` pops that tuple, puts it in the field and reapplies it, so X 20 to 60 and Y 10 to 30 are back and the call returns true. The second pops null and leaves both axes at full range, also returning true. A third finds the stack empty, touches nothing and returns false.

The push belongs in the private `RefresZoom(Rectangle)` rather than in the handler for drawn rectangles. That method is where the old range is actually replaced, so saving the old value there cannot drift from the overwrite. I also know that `GroupBarChart` overrides `AnnotationObjectCreated`, so anything placed in the base version of that handler could be bypassed, whereas the private method cannot be overridden.

Scrolling needs some thought. The scroll handler also writes `currentZoomArea`, and it may fire many times during one drag of a scroll bar. If each of those were a step, going back would crawl through tiny shifts, so scrolling pushes nothing. It still matters indirectly: if the user scrolls the first zoom to X 25 to 65 and then draws the second, the value pushed is the scrolled one, which is the view they were really looking at.

When stepping back I switch both axes off before applying the remembered range. The target is normally wider than the current window, and I would rather not depend on how the charting library treats a zoom request that reaches beyond the range already zoomed. Starting from the full range makes the result depend only on the saved values. The field is assigned after the axes are switched off, so it ends up holding the popped range whatever that step may trigger.

The null case needs its own branch. The public `RefresZoom()` begins by testing the field against null, so calling it for the unzoomed step would leave the chart without an explicit repaint. `ZoomBack()` therefore refreshes the chart itself in that case and lets `RefresZoom()` handle the rest. I could call the reset routine there instead, but subclasses probably attach more to a reset than the axes, and going back one step should not imply leaving zoom mode.

For the same reason `ZoomBack()` raises neither `Zoomed` nor `CancelZooming`. The first means that a drawn rectangle was applied, and the second is tied to cancelling, so existing subscribers would be misled by either. Zoom mode is left as it is, which lets the user step back and immediately draw a better rectangle. This is the commonest reason to step back in the first place.

A full reset has to empty the stack. Otherwise a chart showing its full range would still claim it could go back, and the call would jump into an old zoom, which is the opposite of what going back means here. I clear it right after the field is set to null, so a subscriber notified at that point already sees a chart that is unzoomed with nothing remembered.

Hosts will most likely put this behind a button, and a button needs to know when to be enabled. `CanZoomBack` answers that on request, and `CanZoomBackChanged` fires only when the answer flips: when the first step is stored, when the last one is taken, and when a reset discards a non-empty stack. Resetting a chart with no steps stays silent. I follow the null check and `new EventArgs()` pattern and the `EventHandler<EventArgs>` type that the other events here use. I add no toolbar command, because the command ids come from an enum defined elsewhere and this needs none.

I do not cap the depth. Every entry is four doubles and costs the user a deliberate drag, so growth is not a practical concern, and a cap would break the promise that stepping back finally reaches the unzoomed chart. The ranges are axis values rather than pixels, so resizing the control between steps does not spoil them. If the data is replaced meanwhile, an old range may show an empty area, but the single remembered range has that weakness already, and a reset still cures it.

A test should derive from the class and apply two rectangles, then step back and compare the visible range of each axis with what it was after the first, allowing a small tolerance. A second step should give the full range, and a third should return false. It should also pin that a scroll between rectangles adds no step, that a reset turns `CanZoomBack` false, and that two rectangles followed by two steps back raise the change event exactly twice. How the library reports ranges after switching an axis off still has to be checked on a real chart.

@@ -3,7 +3,9 @@
  * rubber-band zooming. Choosing Zoom makes the annotation extension draw rectangles. When the user
  * finishes one, AnnotationObjectCreated removes it and zooms both axes to its pixel bounds. The
  * zoomed range is kept in axis values in currentZoomArea: zooms and user scrolling update it,
- * ResetZoom clears it, and the public RefresZoom() can reapply it. The constructor calls neither
+ * ResetZoom clears it, and the public RefresZoom() can reapply it. Each rectangle zoom also
+ * remembers the range it replaced; the public ZoomBack() returns to those ranges one at a time,
+ * and ResetZoom forgets them. The constructor calls neither
  * InitializeCommands, which registers the commands, nor ArrangeCommands, which places them on the
  * toolbar, so subclasses call them. The chart can also be exported as a bitmap to the clipboard or
  * to a PNG or GIF file.
@@ -49,6 +51,12 @@
 		/// zoomed, in which case RefresZoom() does nothing.
 		/// </summary>
 		private Tuple<double, double, double, double> currentZoomArea;
+		/// <summary>
+		/// Ranges replaced by rectangle zooms, the latest on top, in the layout of currentZoomArea;
+		/// a null entry stands for the unzoomed chart. Scrolling adds no entry.
+		/// </summary>
+		private readonly Stack<Tuple<double, double, double, double>> zoomHistory =
+			new Stack<Tuple<double, double, double, double>>();
 
 		/// <summary>
 		/// Ids of commands that get unchecked when Zoom is checked, if they are also grouped; it is
@@ -91,6 +99,15 @@
 			get
 			{
 				return canExecuteInParallel;
+			}
+		}
+
+		/// <summary>Есть ли предыдущая область, к которой может вернуться ZoomBack.</summary>
+		public bool CanZoomBack
+		{
+			get
+			{
+				return zoomHistory.Count > 0;
 			}
 		}
 
@@ -223,6 +240,13 @@
 			chart.AxisX.ZoomOff();
 			chart.AxisY.ZoomOff();
 			this.currentZoomArea = null;
+
+			// The chart is back at its full range, so there is nothing left to step back to.
+			if (CanZoomBack)
+			{
+				zoomHistory.Clear();
+				RaiseCanZoomBackChanged();
+			}
 		}
 
 		protected virtual void AnnotationObjectCreated(object sender, AnnotationEventArgs e)
@@ -297,6 +321,44 @@
 			this.currentZoomArea = new Tuple<double, double, double, double>(x1, y2, x2, y1);
 		}
 
+		/// <summary>Возврат к области, которая была видна до последнего зума</summary>
+		/// <remarks>
+		/// Zoom mode stays as it is, and neither Zoomed nor CancelZooming is raised.
+		/// </remarks>
+		/// <returns>true, если область изменена; false, если возвращаться некуда.</returns>
+		public bool ZoomBack()
+		{
+			if (!CanZoomBack)
+			{
+				return false;
+			}
+
+			Tuple<double, double, double, double> previousZoomArea = zoomHistory.Pop();
+
+			// The previous range is normally wider than the current one, so both axes go back to
+			// the full range first and the result depends only on the remembered values.
+			chart.AxisX.ZoomOff();
+			chart.AxisY.ZoomOff();
+			this.currentZoomArea = previousZoomArea;
+
+			if (previousZoomArea != null)
+			{
+				RefresZoom();
+			}
+			else
+			{
+				// The chart was not zoomed before; RefresZoom() would do nothing here.
+				chart.Refresh();
+			}
+
+			if (!CanZoomBack)
+			{
+				RaiseCanZoomBackChanged();
+			}
+
+			return true;
+		}
+
 		/// <summary>Обновление текущего зума</summary>
 		public void RefresZoom()
 		{
@@ -497,12 +559,28 @@
 		/// </summary>
 		public event EventHandler<EventArgs> CancelZooming;
 
+		/// <summary>
+		/// Raised when CanZoomBack changes: the first step was remembered, the last one was taken
+		/// back, or a reset dropped them all.
+		/// </summary>
+		public event EventHandler<EventArgs> CanZoomBackChanged;
+
 		#endregion events definition
 
 		#region Private Methods
 
+		private void RaiseCanZoomBackChanged()
+		{
+			if (CanZoomBackChanged != null)
+				CanZoomBackChanged(this, new EventArgs());
+		}
+
 		private void RefresZoom(Rectangle currentZoomRectangle)
 		{
+			// Remembers the range about to be replaced, null included, so ZoomBack() can return
+			// to it.
+			zoomHistory.Push(this.currentZoomArea);
+
 			// The pixel corners are turned into values before ZoomToWindow, because once the chart
 			// is zoomed the same pixels map to different values.
 			this.currentZoomArea = new Tuple<double, double, double, double>(
@@ -511,6 +589,12 @@
 			this.chart.ZoomToWindow(currentZoomRectangle.Left, currentZoomRectangle.Top,
 				currentZoomRectangle.Right, currentZoomRectangle.Bottom);
 			Refresh();
+
+			// Only the first remembered step turns CanZoomBack from false to true.
+			if (zoomHistory.Count == 1)
+			{
+				RaiseCanZoomBackChanged();
+			}
 		}
 
 		#endregion Private Methods
